When a DTC read response is parsed, each record's SPN is assembled twice in different byte orders, and the code is derived through a detour via binary text that is hard to follow. Make this derivation simple and single-sourced so it can be checked by eye, with every parsed value unchanged.

For each record the loop first packs the two SPN bytes into tempSPN with the first byte high, then rearranges them into revisedSPN with the second byte high and FMI at the bottom. To get the code it turns the upper part into a binary string, appends six zeros, parses that back and adds the low byte. A little further down, dtc.SPN is built again straight from the payload, and it holds the same number the upper part of revisedSPN had. So one quantity is worked out twice, and the text round trip is only a left shift by six.

The comment about making the SPN 19 bits also misleads. tempSPN never exceeds 0xFFFF, so shifted right by eleven it is at most 0x1F, and masking that with 0xE0 always gives zero. The term contributes nothing, and I can drop it without changing a result. What remains is the SPN with its second byte high, shifted left six, plus FMI. I compute that SPN once, use it for the code and assign the same variable to dtc.SPN.

The addition has to stay an addition. FMI is a whole byte, so a value above 0x3F can overlap set low bits of the shifted SPN, and a bitwise or would then differ. With bytes 0x12, 0x34 and FMI 0xFF, the present lines give 0xD0480 plus 0xFF, which is 0xD057F; the new expression gives the same, while an or would give 0xD04FF. For FMI 0x05 both give 0xD0485, and the SPN is 0x3412 either way. The largest SPN, 0xFFFF, shifts to 0x3FFFC0, far inside 32 bits.

I leave builtCode and the ConvertTo call alone. Assigning code directly to dtc.Code is probably equivalent, but that depends on how the helper treats a four-byte array, which still has to be checked. A test should pin Code, SPN and FMI for the 0x05 and 0xFF records, plus one with both SPN bytes zero, where the code is simply FMI.

@@ -61,20 +61,15 @@
                 // 10-byte payload yields one record and its last three bytes are ignored.
                 for (int i = 3; i + 4 <= payload.Length; i += 4)
                 {
-                    UInt32 tempSPN = (UInt32)payload[i];
-                    tempSPN = tempSPN << 8;
-                    tempSPN += payload[i + 1];
+                    // The second SPN byte of the record is the high byte.
+                    UInt32 spn = (UInt32)(payload[i + 1] << 8 | payload[i]);
                     byte FMI = payload[i + 2];
                     byte[] status = ExtractBytes(payload, i + 3, 1, BitConverter.IsLittleEndian);
 
-                    //make SPN 19 bits
-                    UInt32 revisedSPN = ((tempSPN << 16) & 0xFF0000) + (tempSPN & 0xFF00) + ((tempSPN >> 11) & 0xE0) | FMI;
-
-                    // Worked example with SPN bytes 0x12, 0x34 and FMI 0x05: tempSPN is 0x1234,
-                    // and revisedSPN is 0x341205, with the second byte high, the first byte in the
-                    // middle and FMI low. The upper part 0x3412, shifted left six bits by the
-                    // appended zeros, is 0xD0480, and adding the low byte gives code 0xD0485.
-                    UInt32 code = Convert.ToUInt32(Convert.ToString((revisedSPN >> 8), 2) + "000000", 2) + (revisedSPN & 0xFF);
+                    // Worked example with SPN bytes 0x12, 0x34 and FMI 0x05: spn is 0x3412, which
+                    // shifted left six bits is 0xD0480, and adding FMI gives code 0xD0485. FMI is
+                    // a full byte and may overlap the shifted SPN, so it is added, not OR-ed.
+                    UInt32 code = (spn << 6) + FMI;
                     byte[] builtCode = new byte[4];
                     for (int x = 0; x < 4; x++)
                     {
@@ -87,9 +82,9 @@
                     dtc.Code = (long)ConvertTo<UInt64>(builtCode, 0, BitConverter.IsLittleEndian);
                     dtc.Status = (int)ConvertTo<UInt64>(status, 0, BitConverter.IsLittleEndian);
 
-                    // SPN keeps the two raw bytes with the second as the high byte, 0x3412 in the
-                    // example; BuildDTCCountRequest writes the bytes back out in this order.
-                    dtc.SPN = (uint)(payload[i + 1] << 8 | payload[i]);
+                    // The same value the code is built from, 0x3412 in the example;
+                    // BuildDTCCountRequest writes its low two bytes back out.
+                    dtc.SPN = spn;
                     dtc.FMI = FMI;
 
                     dtcs.Add(dtc);
